The reset confirmation panel can be cancelled from the keyboard with Escape, but confirming it needs a mouse click on the Menu_Buy button. Keyboard players can open the panel and back out of it, yet cannot finish the reset. Return and keypad Enter should confirm the reset exactly as the button does, with the same sound, the same wipe and the same closing slide. If a back input and a confirm input arrive in the same frame, backing out should win and nothing should be wiped. Today such a frame can both cancel and erase the saved data.

At the moment `Update` checks two independent conditions every frame. The first is a click on "Menu_Back" or `Input.GetKeyDown(KeyCode.Escape)`, which plays the back sounds and closes the panel. The second is a click on "Menu_Buy" only. It plays "ButtonForward", calls `PlayerPrefs.DeleteAll()` and then closes the panel the same way. Escape has a keyboard equivalent but the confirm button has none, so a player without a pointer can cancel and never confirm.

The two close sequences are copied line for line. Each reads `localPosition` into `temp` and starts a "MoveTo" tween to `temp.y + 1.3f` over 0.5 seconds with "DestroyResetConfirmation" as the completion name. Each then sets `this.enabled = false` and scales `blackBgRef` down to 0.01 over 0.4 seconds. I am about to give the confirm path a second trigger, so I want the slide-out in one place first. Otherwise the two exits can drift apart the next time someone tunes the tween. I will move it into a private `ClosePanel` method and carry the existing comment about disabling the script along with it, since that comment describes the close sequence wherever it lives.

For the keyboard I take Return and KeypadEnter, mirroring how Escape already sits beside "Menu_Back". I wrap the two `GetKeyDown` calls in a small private helper so the `if` stays readable and the comment about which keys count has an obvious home. I considered reacting to Space as well, but Space often triggers whatever UI element has focus, and a destructive action should need a deliberate key. Return alone, plus its keypad twin, is the conventional "OK".

The subtle part is what happens within one frame. Setting `this.enabled = false` stops later calls to `Update`, but it does not leave the current call. Today, if Escape is pressed in the same frame that `GetClickedObjName()` reports "Menu_Buy", both branches run. The back sounds play, one "MoveTo" starts, then `PlayerPrefs.DeleteAll()` wipes everything and a second "MoveTo" starts from the same position. The player gets a cancel and a reset at once. That case is rare with a mouse, but once Return is also a confirm trigger, pressing Escape and Return together becomes easy. So the back branch now ends with a `return`. Cancelling always wins, and the data survives any frame that contains a back input. This is the only behaviour change for existing inputs, and it matters only in that same-frame case.

Here are two inputs. First, the panel rests at local y 0 and the player presses Return. Under the present lines nothing in `Update` matches, so the panel stays and nothing is wiped. Under the new lines `IsConfirmKeyPressed()` is true, "ButtonForward" plays and `PlayerPrefs.DeleteAll()` runs. `ClosePanel()` then tweens the panel from y 0 to 1.3 over 0.5 seconds, disables the script and shrinks the backdrop to 0.01. Second, Escape is pressed and "Menu_Buy" is reported in the same frame. Today that wipes the prefs and starts two slides. With the early return only the back sounds and one slide happen, and the prefs are untouched.

The rest of the program should not notice anything else. `DestroyResetConfirmation` keeps its name and body, and CustomTween calls it by name after finding "ResetConfirmation(Clone)". The completion string passed to the "MoveTo" tween is unchanged. OptionsManager still instantiates the prefab from "Interfaces/ResetConfirmation", and the destroyed panel still re-enables the options manager. The sounds, durations, ease types and the 1.3 offset are all kept as they are, with the closing tweens now written once inside `ClosePanel`.

The opening key press is one edge case. The panel is probably opened by a click in OptionsManager, and that manager is probably disabled while the panel shows, since `DestroyResetConfirmation` turns it back on. If so, a Return press will not open and confirm the panel in one frame. It still has to be checked that OptionsManager does not itself open the panel on Return. Another edge case is a Return press during the half-second intro slide. It confirms just as a click would today, and the close tween starts from wherever the panel currently is, as the existing click path already does.

The header comment promises that only a click is awaited and that only Menu_Buy wipes the keys, so I will update it. It should list Return and keypad Enter, and note that a back input in the same frame takes priority.

A test should pin three things. Simulating Return should leave PlayerPrefs empty and, after the tween, `GameObject.Find("ResetConfirmation(Clone)")` should be false, as the menu tests already check for the click path. The options manager should be enabled again afterwards. Escape combined with a confirm in one frame should leave a previously set PlayerPrefs key intact and still close the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel that slides in from 1.3 units above its resting spot while the
- * SceneCover backdrop scales up, then waits for a click. Back or Escape slides it away. Menu_Buy
- * first wipes every PlayerPrefs key and then slides it away. Both exits disable this script and
+ * SceneCover backdrop scales up, then waits for a click or key. Back or Escape slides it away.
+ * Menu_Buy, Return or keypad Enter first wipes every PlayerPrefs key and then slides it away; a
+ * back input in the same frame wins and nothing is wiped. Both exits disable this script and
  * pass DestroyResetConfirmation as the tween's completion name; that method re-enables the options
  * screen's manager and removes the panel.
  */
@@ -38,18 +39,13 @@
 			ProjectReferences.SoundManagerRef.AddFxSound ("ButtonBack", 1f, false);
 			ProjectReferences.SoundManagerRef.AddFxSound ("Pop-UpUp", 1f, false);
 			
-			Vector3 temp;
-		
-			temp = gameObject.transform.localPosition;
-			
-			ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, temp.x, temp.y + 1.3f, temp.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyResetConfirmation", 0, string.Empty);
-			// Disabling the script stops Update from starting the close tweens again on later
-			// frames while the 0.5 second slide runs.
-			this.enabled = false;
-			ProjectReferences.CustomTweenRef.CustomTweenType ("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween", 0, string.Empty);
+			ClosePanel();
+			// Disabling the script does not end this call, so backing out returns here and a
+			// confirm in the same frame can never wipe the data while the panel closes.
+			return;
 		}
 		
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Buy")
+		if((ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Buy") || IsConfirmKeyPressed())
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound ("ButtonForward", 1f, false);
 			
@@ -57,14 +53,29 @@
 			// rebuild their defaults when each key is next read.
 			PlayerPrefs.DeleteAll();
 			
-			Vector3 temp;
+			ClosePanel();
+		}
+	}
+	
+	// Return on the main keyboard and Enter on the keypad both confirm the reset.
+	private bool IsConfirmKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	// Slides the panel 1.3 units up from where it is and shrinks the backdrop; the slide ends in
+	// DestroyResetConfirmation.
+	private void ClosePanel()
+	{
+		Vector3 temp;
 		
-			temp = gameObject.transform.localPosition;
-			
-			ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, temp.x, temp.y + 1.3f, temp.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyResetConfirmation", 0, string.Empty);
-			this.enabled = false;
-			ProjectReferences.CustomTweenRef.CustomTweenType ("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween", 0, string.Empty);
-		}
+		temp = gameObject.transform.localPosition;
+		
+		ProjectReferences.CustomTweenRef.CustomTweenType ("MoveTo", gameObject, temp.x, temp.y + 1.3f, temp.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyResetConfirmation", 0, string.Empty);
+		// Disabling the script stops Update from starting the close tweens again on later
+		// frames while the 0.5 second slide runs.
+		this.enabled = false;
+		ProjectReferences.CustomTweenRef.CustomTweenType ("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween", 0, string.Empty);
 	}
 	
 	public void DestroyResetConfirmation()
